The duel screen's two-hour refresh goes wrong around the moment it fires. The countdown counts ticks rather than time, so it falls behind whenever the game is suspended, asks for the new challenger list slightly early, and leaves the label showing a negative hour. If a new list is then loaded into the open screen, its rows pile up under the old ones and a second countdown runs beside the first. The countdown should follow the clock and rest at 00:00, and a new list should fully replace the old one, even with a confirmation or fight pending.

The refresh has two halves that need to agree: the countdown that decides when to ask for a new challenger list, and Init, which loads the list when it comes. Today each half works for a first load and gets shaky afterwards. I treat them as one job, because a correct countdown that leads to a doubled list is no improvement for the player.

The countdown first. InitTimer works out nextTime, splits the remaining span into remainHour, remainMimute and remainSeconds, and from then on nextTime is never consulted. CountDown subtracts one from remainSeconds per call and borrows from minutes and hours. That measures how many times the method runs, not how much time passes. When the game is suspended on a phone the repeating call does not run, so the counter resumes where it was while the real refresh time comes closer.

A concrete case: Init runs at 13:24:30, so nextTime is 14:00 and the label reads 00:35. The player leaves at about 13:25 and returns ten minutes later. Under the present lines the label carries on from roughly 35 minutes and the request goes out about ten minutes after 14:00. If each tick reads the clock instead, the first tick after the return, near 13:35, shows about 25 minutes and the request goes out just after 14:00.

The end of the countdown has its own fault. When remainHour drops below zero the code sets remainMimute to 0, cancels the timer and sends the request, but then falls through to setFlashTime with remainHour still at -1. The hour is concatenated after a literal 0, so the label ends up as "刷新 0-1:00" and stays that way until something reloads it.

It also fires slightly early. InvokeRepeating has a zero delay, so the first decrement happens at once. With exactly 30 seconds left, the thirtieth call comes 29 seconds later and triggers the request a second before the boundary. If the reply beats the boundary, InitTimer picks the same nextTime again with zero whole seconds left, and the very next tick sends another request. Comparing the clock with nextTime removes this, since the request can only go out once the boundary has passed.

So the countdown should keep nextTime as its only state and derive everything else from it on each tick. I considered keeping the three counters and correcting them when the application resumes, but that leaves two sources of truth and fixes only one cause of drift; a slow frame or a paused time scale would still cost ticks. Reading the clock once a second is cheap. The label carries no seconds, so I remember the whole minutes last written and touch the text only when they change, which keeps the present habit of updating it at minute boundaries.

Following the clock brings one new concern: the device clock can be set back while the screen is open. The old counters ignore that, whereas a plain subtraction could suddenly show many hours. The gap to the next even hour is never more than two hours, so anything larger means the clock moved, and the target is simply chosen again from the new time. A clock set forward past the boundary triggers the request on the next tick, which I accept, since the time is already taken from the device today.

Choosing the boundary is now needed in two places, so it deserves a method of its own. The four nested branches reduce to one expression: take the date and add the current hour rounded down to even, plus two. At 13:25 that is 12 + 2, so 14:00; at 14:25 it is 16:00; at 22:10 and 23:10 it is 24 hours past midnight, which is the start of the next day. Those are the same answers the branches give, including the two late hours they handle with AddDays.

Now the second half. Init calls InitTimer, which starts a repeating call without cancelling an earlier one, and the row loop parents fresh items to itemContent without removing what is there. GsGameNet takes the DuelScript component from a duel object and calls Init on it; whether that object is reused or created afresh for a refresh still has to be checked there. Either way Init should be safe to run on an open screen: the timer is cancelled before it is started, and the previous rows are destroyed before new ones are built.

For removing rows, the obvious route is to destroy every child of itemContent. I prefer to remember the rows this script creates and destroy only those, because the prefab may well hold other children under that content object, and a first load should not start deleting them. The list is empty on a first load, so nothing is destroyed then.

Replacing rows has a consequence for currentPKitem, which points at a button inside one of them. If the tip panel is open when the list changes, OnClickOK would read a destroyed button. Closing the panel and clearing the reference along with the rows settles that: the player was being asked about an opponent no longer on offer and can choose again from the new list.

A fight already requested is different, because its result can still arrive after the rows are gone. InitPKWar sets the button sprite in both outcome branches and later greys the head and removes the click listener, all through currentPKitem, so a destroyed row would stop it before the counters reach the labels and the members get their experience. I gather the row work into one method that returns when there is no row. Unity's null comparison covers destroyed objects as well. The score changes, the fight view and the member updates then go ahead as usual. With the row present, the same sprite, grey head and listener removal apply, only slightly earlier, before the fight view is created.

There is one thing I leave alone: a late result is not matched to a row in the new list by uid. If the same opponent reappears there, its state comes from the iswin value the list carries. Likewise, if the list request gets no reply, the label rests at 00:00 and no retry is made; the timer stops after one request today too, and a retry policy is a separate decision. I also have isOver go back to false when a new countdown starts, so the flag stays meaningful on a screen that is loaded more than once.

Tests should pin the boundary choice at an odd hour, an even hour, exactly on an even hour, and at 22 and 23. For the screen itself, calling Init twice should leave exactly the second list's rows, one running countdown and a closed tip panel. Passing the boundary should send one list request and leave the label at "刷新 00:00". Finally, InitPKWar arriving after a second Init should still raise warNum and the win or loss count, open the fight view and update the members without an exception.

@@ -26,10 +26,15 @@
 	private Button btnCancel,btnOK;
 
 	/// <summary>
-	/// The challenge button last clicked; OnClickOK and InitPKWar read it, so they depend on a
-	/// challenge click having come first.
+	/// The challenge button last clicked; OnClickOK reads it, so it depends on a challenge click
+	/// having come first. Null again once a new list has replaced the rows.
 	/// </summary>
 	private GameObject currentPKitem;
+
+	/// <summary>
+	/// The rows built from the current pklist, kept so that the next list can replace them.
+	/// </summary>
+	private System.Collections.Generic.List<GameObject> challengers = new System.Collections.Generic.List<GameObject>();
 
 	private Text winNum,failureNum,weiWang,winRate,remainNum,flashTime;
 
@@ -50,9 +55,9 @@
 	private bool isOver;
 	
 	/// <summary>
-	/// Time left until nextTime, decremented once a second by CountDown.
-	/// </summary>
-	private int remainSeconds,remainHour,remainMimute;
+	/// Whole minutes until nextTime as last written to the label; -1 when nothing is written yet.
+	/// </summary>
+	private int shownMinutes = -1;
 
 	void Awake(){
 		myParentPanel = this.transform;
@@ -87,6 +92,7 @@
 
 	public void Init(LitJson.JsonData myjson){
 		InitTimer();
+		ClearChallengers();
 		win = (int)myjson["winnum"];
 		lost = (int)myjson["lostnum"];
 		prestige = (int)myjson["prestige"];
@@ -101,6 +107,7 @@
 		for(int i=0;i < list.Count;i++){
 			GameObject item = Instantiate(Resources.Load("Prefabs/DuelGround/playeritem")) as GameObject;
 			item.transform.SetParent(itemContent,false);
+			challengers.Add(item);
 			// Instantiated objects carry (Clone), so a row becomes e.g. playeritem(Clone)_1001,
 			// and onClickChallenge splits the button's parent name on '_' to recover 1001.
 			item.name = item.name + "_"+(int)list[i]["uid"];
@@ -145,46 +152,44 @@
 		}
 	}
 
+	private void ClearChallengers(){
+		// An open confirmation would refer to a row that is about to be destroyed.
+		OnCloseTip();
+		currentPKitem = null;
+		for(int i=0;i < challengers.Count;i++){
+			Destroy(challengers[i]);
+		}
+		challengers.Clear();
+	}
+
+	private void LockChallenged(Sprite result){
+		// The row is gone when a new list arrived between the challenge and its result.
+		if(currentPKitem == null) {
+			return;
+		}
+		currentPKitem.GetComponent<Image>().sprite = result;
+		// The row's head is found by Unity's (Clone) suffix and greyed, and removing
+		// EventTriggerListener stops this button from starting another challenge.
+		currentPKitem.transform.parent.Find("head/head(Clone)").GetComponent<sHeadIcon>().setGrey(true);
+		Destroy(currentPKitem.GetComponent<EventTriggerListener>());
+	}
+
+	/// <summary>
+	/// The next even hour after now: 13:25 gives 14:00, 14:25 gives 16:00, and 22:xx or 23:xx
+	/// gives next-day midnight.
+	/// </summary>
+	private static System.DateTime NextRefresh(System.DateTime now){
+		return now.Date.AddHours(now.Hour - now.Hour%2 + 2);
+	}
+
 	private void InitTimer(){
-		currentTime = System.DateTime.Now;  
-		int year = currentTime.Year;
-		int month = currentTime.Month;
-		int day = currentTime.Day;
-		int hour = currentTime.Hour; 
-		int minute = currentTime.Minute;
-
-		// nextTime is the next even hour: at 13:25 the odd branch gives 14:00 (0h35m left), at
-		// 14:25 the even branch gives 16:00, and at 22:xx or 23:xx the hour would reach 24, so
-		// next-day midnight is used.
-		if (hour%2 == 0)
-		{
-			if (hour+2 < 24)
-			{
-				nextTime = new System.DateTime(year,month,day,hour+2,0,0);
-			}
-			else
-			{
-				nextTime = currentTime.Date.AddDays(1);
-			}
-		}
-		else
-		{
-			if (hour+1 < 24)
-			{
-				nextTime = new System.DateTime(year,month,day,hour+1,0,0);
-			}
-			else
-			{
-				nextTime = currentTime.Date.AddDays(1);
-			}
-		}
-		
-		TimeSpan timeSpan = nextTime.Subtract(currentTime);
-		
-		setFlashTime(timeSpan.Hours,timeSpan.Minutes);
-		remainHour = timeSpan.Hours;
-		remainMimute = timeSpan.Minutes;
-		remainSeconds = timeSpan.Seconds;
+		// Init can run again on an open form, so an earlier countdown is stopped first.
+		CancelInvoke("CountDown");
+		isOver = false;
+		currentTime = System.DateTime.Now;
+		nextTime = NextRefresh(currentTime);
+		shownMinutes = -1;
+		showRemaining(nextTime.Subtract(currentTime));
 		// CountDown runs at once and then every second until it cancels itself.
 		InvokeRepeating("CountDown", 0, 1);
 	}
@@ -266,29 +271,37 @@
 
 	private void CountDown()
 	{
-		// Seconds wrap to 60, and the label is refreshed only when a minute boundary passes.
-		remainSeconds --;
-
-		if (remainSeconds <= 0) {
-			remainSeconds = 60;
-			remainMimute --;
-			
-			if(remainMimute < 0) {
-				remainMimute = 59;
-				remainHour -- ;
-				// Hours going negative means the refresh time has been reached: the timer stops
-				// and a new challenger list is requested.
-				if(remainHour < 0) {
-					remainMimute = 0;
-					CancelInvoke ("CountDown");
-					Singleton<GsGameData>.Instance.gamenet.SendGetPkList();
-					isOver = true;
-				}
-			}
-			
-			setFlashTime(remainHour,remainMimute);
-		}
-
+		// The clock is read on every tick, so time spent suspended counts as well.
+		currentTime = System.DateTime.Now;
+		TimeSpan left = nextTime.Subtract(currentTime);
+
+		if (left <= TimeSpan.Zero) {
+			// The refresh time has been reached: the timer stops, the label rests at 00:00 and a
+			// new challenger list is requested.
+			CancelInvoke ("CountDown");
+			showRemaining(TimeSpan.Zero);
+			isOver = true;
+			Singleton<GsGameData>.Instance.gamenet.SendGetPkList();
+			return;
+		}
+
+		// More than two hours left means the clock was set back, so the target is chosen again.
+		if (left.TotalHours > 2) {
+			nextTime = NextRefresh(currentTime);
+			left = nextTime.Subtract(currentTime);
+		}
+		showRemaining(left);
+	}
+
+	private void showRemaining(TimeSpan left)
+	{
+		// The label has no seconds, so it is rewritten only when the whole minutes change.
+		int minutes = (int)left.TotalMinutes;
+		if (minutes == shownMinutes) {
+			return;
+		}
+		shownMinutes = minutes;
+		setFlashTime(left.Hours,left.Minutes);
 	}
 
 	public void onClickChallenge (GameObject go) {
@@ -348,7 +361,7 @@
 			prestigechange = (int)json["winprestige"];
 			prestige += prestigechange;
 
-			currentPKitem.GetComponent<Image>().sprite = challengeImg[2];
+			LockChallenged(challengeImg[2]);
 		}else{
 			lost ++;
 			prestigechange = (int)json["lostprestige"];
@@ -360,7 +373,7 @@
 				prestige = 0;
 			}
 
-			currentPKitem.GetComponent<Image>().sprite = challengeImg[1];
+			LockChallenged(challengeImg[1]);
 		}
 		GameObject war = Instantiate(Resources.Load("Prefabs/DuelGround/attack")) as GameObject;
 		war.transform.SetParent(myParentPanel, false);
@@ -368,11 +381,6 @@
 		// The live fight passes exp, the prestige change, the soul code and true, unlike replays
 		// from the log.
 		warscript.OnInit(json,(int)json["exp"],prestigechange,soul,true);
-
-		// The row's head is found by Unity's (Clone) suffix and greyed, and removing
-		// EventTriggerListener stops this button from starting another challenge.
-		currentPKitem.transform.parent.Find("head/head(Clone)").GetComponent<sHeadIcon>().setGrey(true);
-		Destroy(currentPKitem.GetComponent<EventTriggerListener>());
 
 		// Must follow the counter updates so the labels and the level highlight reflect this
 		// fight.
